When the local server answers with an error, LocalServerException flattens the error code and the details into one message string. Code that wants to react to a particular code, or show the details as a list, has to cut up text meant for people. That is fragile, because a detail may itself contain a comma. Let callers read the code (as text) and the individual non-blank details straight from the exception. Exceptions that do not stem from a server error response should report no code and an empty list of details. Message texts must stay exactly as they are.

The two internal constructors receive an ErrorResponse, hand its inner error to MakeMessage and have empty bodies. Once the base constructor has its string, nothing else from the response survives on the exception. The server sends a message, a code and a list of details as separate things, and the caller gets a single sentence.

Getting the parts back out of that sentence is not reliable. MakeMessage joins the details with a comma and a space, so the details ["x=1, y=2"] and ["x=1", "y=2"] both become " Details: x=1, y=2". The code sits behind " Error code: ", which is wording for a reader, and a detail could contain the same words. So the information has to be kept at construction time, when it is still structured.

I add two public read-only properties, ErrorCode and Details. ErrorCode is a string. All that MakeMessage asks of the code is that it can be appended to text, so text is the form I can promise without parsing anything. An integer property would be handier for comparisons, but it would depend on the declared type of code, which still has to be checked, and a conversion that can throw does not belong in an exception's constructor. Convert.ToString takes whatever type it is, and a caller can compare against "400" directly.

Details has to agree with what the message shows. Today the loop in MakeMessage skips blank entries while it builds the string. If I copied the raw list into the property, the two could disagree, and a second copy of the filter could drift from the first. So the filter moves into one helper, GetDetails, which the constructors and MakeMessage both use. It runs twice per exception, which does not matter for a short list on an error path. MakeMessage then only adds the prefix and joins what it is given.

Take the message "Bad input", details ["a", " ", "b"] and code 400. Under the present lines the message is "Bad input Details: a, b Error code: 400", and that string is all a caller has. Under the new lines the message is the same, ErrorCode is "400" and Details holds "a" and "b". With null details and the same code, the message is "Bad input Error code: 400" in both cases, and Details is an empty list instead of null, so a caller can loop over it without a check.

The public constructors take at most a text and an inner exception. LocalServer uses them for conditions it detects itself, such as a service that is already running, and there is no server code to report there. ErrorCode stays null in those cases, which tells the two origins apart, and Details comes from the field initializer as an empty array. Those constructors need no change, so every existing call compiles and behaves as before.

An exception should not be altered by whoever catches it. The setter of ErrorCode is private, and GetDetails returns a read-only wrapper around its own new list, so neither a handler nor a later change to the response object can affect what the exception reports. The type is IList<string>, which gives callers a count and an index and needs System.Collections.Generic. I convert to an array before string.Join, because that overload exists in every framework version this might target.

Tests should pin the message text for no details, one detail, several details and a list of only blank entries, since the joining code is rewritten and its output must not move. They should also check ErrorCode and Details through both internal constructors, with the inner exception still passed on in the second, and confirm that an exception made from a plain string has a null ErrorCode and an empty Details. The case of a detail containing a comma deserves its own test, because it is the one the message alone cannot express.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -11,6 +12,22 @@
     /// </summary>
     public class LocalServerException : Exception
     {
+        private readonly IList<string> _details = new string[0];
+
+        /// <summary>
+        /// Gets the error code sent by the server, as text, or null if the exception was not
+        /// created from an error response of the server.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the non-blank details sent by the server. Read-only, and empty if there are none.
+        /// </summary>
+        public IList<string> Details
+        {
+            get { return _details; }
+        }
+
         /// <summary>
         /// LocalServerException constructor.
         /// </summary>
@@ -38,11 +55,32 @@
 
         internal LocalServerException(ErrorResponse error)
             : base(MakeMessage(error.error))
-        { }
+        {
+            ErrorCode = Convert.ToString(error.error.code);
+            _details = GetDetails(error.error);
+        }
 
         internal LocalServerException(ErrorResponse error, Exception inner)
             : base(MakeMessage(error.error), inner)
-        { }
+        {
+            ErrorCode = Convert.ToString(error.error.code);
+            _details = GetDetails(error.error);
+        }
+
+        // Collects the details that are not blank. A null details list gives an empty result.
+        private static IList<string> GetDetails(ErrorResponseInfo error)
+        {
+            var details = new List<string>();
+            if (error.details != null)
+            {
+                foreach (string detail in error.details)
+                {
+                    if (!detail.IsNullOrWhiteSpace())
+                        details.Add(detail);
+                }
+            }
+            return details.AsReadOnly();
+        }
 
         /// <summary>
         /// For example, message "Bad input", details ["a","b"] and code 400 give "Bad input
@@ -52,22 +90,10 @@
         private static string MakeMessage(ErrorResponseInfo error)
         {
             string propMessage = "";
-            // A null details list adds no detail text.
-            if (error.details != null)
-            {
-                foreach (string detail in error.details)
-                {
-                    if (!detail.IsNullOrWhiteSpace())
-                    {
-                        // Only the first kept detail gets the " Details: " prefix; later ones are
-                        // joined with ", ".
-                        if (string.IsNullOrEmpty(propMessage))
-                            propMessage = " Details: " + detail;
-                        else
-                            propMessage += ", " + detail;
-                    }
-                }
-            }
+            // Without any kept detail there is no detail text.
+            IList<string> details = GetDetails(error);
+            if (details.Count > 0)
+                propMessage = " Details: " + string.Join(", ", details.ToArray());
             string message = error.message;
             if (string.IsNullOrEmpty(message))
                 message = "Error returned from local server.";
